In the selected color combination, an entry accepts only a color schema dropped from outside. Dragging one entry onto another does nothing, so exchanging the schemas of two yarns takes two separate schema drops, with a halfway state in which both yarns carry the same schema. I want to be able to drop an entry onto another entry of the same combination and have the two exchange color schemas. Each yarn must keep its own main color flag. Entries of different combinations, or entries that already share a schema, must not react. Dropping a color schema must work as it does today.

An entry of the selected combination pairs a yarn color with a color schema and a main color flag. Today its DragOver casts the dragged data to ITableItemColorSchemaViewModel and signals a move only when that cast succeeds and the schema key differs from the entry's own. Drop matches on the same type. Anything else, including another entry, fails both tests, so no effect is set and nothing is written.

That makes an exchange clumsy. Take yarn A with schema 1, flagged as main, and yarn B with schema 2. To swap them, the user drops schema 2 on A and then schema 1 on B. In between, both yarns hold schema 2, and that state is really stored, because each drop runs its own transactions. The selection is also refreshed twice. If the user stops halfway, the combination is simply wrong.

The type to accept is this class itself. The view model of the selected combination builds these entries and keeps them in an ObservableCollection, so when the view lets the user drag an item of that list, the dragged data is probably one of these objects. The drag source side is set up in the view and still has to be checked: if the list is not enabled as a drag source, the target logic is correct but never triggered.

I want one rule for when a swap makes sense, used by both DragOver and Drop. The rule is that both entries hold the same TableItemRefColorCombination instance and that their inner schema keys differ. The key comparison also deals with an entry dropped onto itself, since its schema key equals itself. Drop checks the rule again rather than trusting the earlier hover, because a swap of equal schemas would remove and re-add two rows for no gain. The schema branch of Drop has no such second check today, and I leave that alone.

Restricting the swap to one combination is deliberate. The removal and the insertion go through the target's TableItemRefColorCombination. If the dragged entry came from another combination, its yarn color would be removed from and added to the wrong one. An exchange across combinations would need writes on two owners, and nobody needs that here. Comparing by reference relies on all entries of one selected combination being given the same instance, which is probably so but worth confirming where they are built.

For the write itself, the simplest route would be to apply the existing schema replacement twice, once on each entry. I reject it because it recreates the problem: four transactions, with a stored state in the middle where both yarns have the same schema. Instead I take both old entries out in the first long transaction and put both replacements in during the second. The present order, removal before insertion, matters because a replacement carries the same yarn color key as the entry it replaces, and that holds for two entries just as for one.

So the two transactions move into a helper that takes any number of replacements. It removes by the yarn color key of each replacement, which is the same key object the old entry had, and then adds them all. The schema drop passes a single item, so it still performs one Remove in one long transaction and one Add in a second, and returns the result of that Add to the transaction. I could fold everything into one transaction, but the existing split is probably intentional, and changing it would alter the schema drop too.

With two insertions, the boolean handed back to the transaction has to stand for both. I combine the results with a non-short-circuiting and, so the second Add is attempted even when the first one reports false, and the transaction gets true only if both succeed. What the transaction helper does with false is presumably to discard the work. The schema drop is already exposed to a failed Add after a committed removal, and the swap shares that exposure without fixing it.

With the example values, dropping B (schema 2, not main) onto A (schema 1, main) leaves the combination untouched today. With the new behaviour, the helper receives yarn B with schema 1, not main, and yarn A with schema 2, main. Both old rows go first, then both new rows arrive, and FireSelectedItemChanged is called once. The main flag follows the yarn and not the schema, which matches how the schema drop already builds its replacement.

As a second example, take yarn C, which also has schema 1, dropped onto A. The keys are equal, so DragOver sets no effect and Drop does nothing. A schema 2 row dragged onto A from the schema table still takes the schema branch and yields yarn A, schema 2, main, exactly as before.

One side effect needs checking: if the combination keeps its entries in insertion order, both swapped entries end up at the end, the dragged one first. A schema drop has the same effect for its single entry, because it also removes and then adds. I accept that for consistency. The public constructor, the properties and the two drop handler signatures keep their shape, so the code that builds entries is unaffected. The comment at the top of the file has to describe the second kind of drop, and the combination property deserves a remark that sharing it is what permits a swap.

Tests should pin down the swap result for the A and B case including the flags, the two removals preceding the two insertions, and a single selection notification. They should also cover an entry dropped onto itself, two entries with equal schemas, and entries from different combinations, with no effect and no write in each case. A last test should keep the plain schema drop at one removal and one insertion.

@@ -1,10 +1,13 @@
 /*
- * Represents one entry of the selected yarn color combination and lets a color schema be dropped
- * onto it. The constructor looks up the matching color schema and color view models by comparing
+ * Represents one entry of the selected yarn color combination and lets a color schema, or another
+ * entry of the same combination, be dropped onto it. The constructor looks up the matching color
+ * schema and color view models by comparing
  * the entry's keys against the project tables, and each stays null when no row matches. DragOver
- * signals a move only for a schema different from the entry's own. Drop swaps the entry for a copy
- * that carries the dropped schema key, runs the removal and the insertion as two long
- * transactions, and then tells the control view model that its selected item changed.
+ * signals a move only for a schema different from the entry's own, or for an entry of the same
+ * combination that holds a different schema. Dropping a schema swaps the entry for a copy that
+ * carries the dropped schema key; dropping an entry makes the two entries exchange their schemas.
+ * Both run the removal and the insertion as two long transactions, and then tell the control view
+ * model that its selected item changed.
  */
 using System.Linq;
 
@@ -58,11 +61,57 @@
         [CanBeNull]
         public ITableItemColorViewModel TableItemColorViewModel { get; }
 
+        // The combination that owns this entry. Two entries can exchange their schemas only when
+        // they share this instance.
         [CanBeNull]
         public ITableItemRefColorCombination TableItemRefColorCombination { get; }
 
         [CanBeNull]
         public ITableItemColorSchemaViewModel TableItemColorSchemaViewModel { get; }
+
+        #endregion
+        #region Entry Replacement
+
+        // Differing schema keys also rule out an entry that is dropped onto itself.
+        private bool CanSwapColorSchemaWith([NotNull] ColorCombinationSelectedContainerItemViewModel other) =>
+            ReferenceEquals(TableItemRefColorCombination, other.TableItemRefColorCombination)
+            && YarnColorCombinationItem.ColorSchemaKey.Key != other.YarnColorCombinationItem.ColorSchemaKey.Key;
+
+        // The copy keeps the yarn color and the main color flag of the entry.
+        private static YarnColorCombinationItem CopyWithColorSchemaOf(
+            [NotNull] YarnColorCombinationItem entry,
+            [NotNull] YarnColorCombinationItem schemaSource)
+        {
+            return new YarnColorCombinationItem
+            {
+                ColorSchemaKey = schemaSource.ColorSchemaKey,
+                YarnColorKey   = entry.YarnColorKey,
+                IsMainColor    = entry.IsMainColor
+            };
+        }
+
+        private void ReplaceEntries(params YarnColorCombinationItem[] newItems)
+        {
+            TransactionManagerHelper.UseTransaction(TransactionId.LONG, () =>
+            {
+                // The removal is by yarn color key and runs first, so all old entries are gone
+                // before the replacements with those same yarn color keys are added.
+                foreach (var newItem in newItems)
+                {
+                    TableItemRefColorCombination.Remove(newItem.YarnColorKey);
+                }
+            });
+
+            TransactionManagerHelper.UseTransaction<bool>(TransactionId.LONG, () =>
+            {
+                var allAdded = true;
+                foreach (var newItem in newItems)
+                {
+                    allAdded &= TableItemRefColorCombination.Add(newItem);
+                }
+                return allAdded;
+            });
+        }
 
         #endregion
         #region Drag and Drop
@@ -76,11 +125,25 @@
             {
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
             }
+            else if (dropInfo.Data is ColorCombinationSelectedContainerItemViewModel sourceEntry
+                     && CanSwapColorSchemaWith(sourceEntry))
+            {
+                dropInfo.Effects = System.Windows.DragDropEffects.Move;
+            }
         }
 
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is ITableItemColorSchemaViewModel sourceItem)
+            if (dropInfo.Data is ColorCombinationSelectedContainerItemViewModel sourceEntry
+                && CanSwapColorSchemaWith(sourceEntry))
+            {
+                ReplaceEntries(
+                    CopyWithColorSchemaOf(sourceEntry.YarnColorCombinationItem, YarnColorCombinationItem),
+                    CopyWithColorSchemaOf(YarnColorCombinationItem, sourceEntry.YarnColorCombinationItem));
+
+                TableColorCombinationControlViewModel.FireSelectedItemChanged();
+            }
+            else if (dropInfo.Data is ITableItemColorSchemaViewModel sourceItem)
             {
                 // The replacement keeps the yarn color and the main color flag and changes only
                 // the schema, e.g. entry (yarn A, schema 1, main) dropped on by schema 2 becomes
@@ -93,17 +156,7 @@
                 };
 
                 // in place move
-                TransactionManagerHelper.UseTransaction(TransactionId.LONG, () =>
-                {
-                    // The removal is by yarn color key and runs first, so the old entry is gone
-                    // before the replacement with that same yarn color key is added.
-                    TableItemRefColorCombination.Remove(YarnColorCombinationItem.YarnColorKey);
-                });
-
-                TransactionManagerHelper.UseTransaction<bool>(TransactionId.LONG, () =>
-                {
-                    return TableItemRefColorCombination.Add(newItem);
-                });
+                ReplaceEntries(newItem);
 
                 #region notifier
 
